Front-screen requests that arrive before the bottom-buttons screen has registered are lost today. A scene that switches the button panel, hides the text area or toggles the help button too early gets only a "missing" log line. When the screen then loads, it shows its defaults instead of what was asked for. Requests for the panel, the help button and the text area should be kept until a screen registers and then applied to it, so the result no longer depends on load order. The existing log lines and all other forwarding should stay as they are.

Every forwarding method checks `controller == null`, logs "Bottom Button Controller missing." and returns. The comment on ChangeButtonPanel says it outright: calls made before the bottom screen registers are simply dropped. The TextAreaVisible setter is the same, except it drops the value without logging. Several scenes change front-screen state on their own, such as the Wakusei background switching to `PanelType.Wakusei` and the Zukan background setting `TextAreaVisible = false`. If a scene runs before BottomButtonsController has called SetBottomButtonsController, its request vanishes and the screen comes up in whatever state the controller defaults to.

SetBottomButtonsController already partly addresses this kind of gap. When a controller registers, it pulls the evolution info, the orb count and the character name into it, so a fresh screen matches save data. Those values can be recomputed at registration. The panel choice and the two visibility toggles cannot, because they exist only as calls that were made earlier. The class is the one place that sees those calls, so it has to keep them.

I want one remembered value per piece of state, not a queue of calls. Only the last request matters for a panel or a visibility flag. Replaying a whole history would only flicker through intermediate states. Three nullable fields do this: `pendingButtonPanel` as a `BottomButtonsController.PanelType?`, and `pendingHelpButtonVisible` and `pendingTextAreaVisible` as `bool?`. Null means nothing was asked, which is different from an explicit false. A later request overwrites an earlier one. In the no-controller branch of ChangeButtonPanel and SetHelpButtonVisible, the value is stored just before the existing `return`, and the log line stays. In the TextAreaVisible setter, a new `else` stores the value.

I deliberately leave the other forwarding methods alone. SetEvoButtonState and UpdateOrbCount are already refreshed on registration from live data, through `SceneSwitcher.UpdateEvoInfo()` and `SaveData.PossessionOrb()`. SetCharacterName is overwritten at registration with the current character's name anyway. SetEventSelections and StartWorldSerihu describe transient events. EventGenerateManager checks HasBottomButtonsController before generating an event, so replaying a stale event or world voice later would be wrong. SetWakuseiPreButtonText is a label rather than a view toggle, so I keep it out of scope.

The replay goes into a private ApplyPendingRequests, called at the end of SetBottomButtonsController, after the name is set. Putting it last means none of the refreshes can overwrite a replayed value. Panel first, then help button, then text area, mirrors the order the methods appear in. Each value is cleared once applied, so a later registration by another screen does not receive requests meant for the previous one.

ApplyPendingRequests starts with its own `controller == null` return. Today, passing null to SetBottomButtonsController does not throw, because UpdateOrbCount and SetCharacterName both guard. Calling `controller.ChangeButtonPanel` unguarded would turn that into an exception. With the guard, a null registration leaves the remembered values in place for the next real one.

The TextAreaVisible getter changes slightly. Without a controller it now returns `pendingTextAreaVisible ?? false`. It feels wrong for a caller to set true and read back false, when true is exactly what the screen will show once it appears. With no request stored, it still reports false, so the Zukan case reads the same as before. WorldSerihuProcessing keeps reporting false. The header comment currently says both property getters report false and the setter does nothing. That becomes untrue, so I rewrite that passage, along with the ChangeButtonPanel comment and the TextAreaVisible summary.

Two examples. First, the Wakusei scene calls ChangeButtonPanel(Wakusei) before registration. Today that logs the message and nothing else happens. Afterwards it logs the same message and stores Wakusei, and when the controller registers it receives `ChangeButtonPanel(Wakusei)` after the orb count and name. Second, a caller sets TextAreaVisible to true with no controller and then reads it. Today the read gives false and the value is gone. Afterwards the read gives true, and the new controller gets `TextAreaVisible = true` on registration. Once a controller is registered, both paths forward exactly as before and nothing is stored.

One thing I still have to check is BottomButtonsController itself. It probably registers from Awake or Start. If it then sets its own initial panel or text-area state after registering, that would override the replayed values. In that case the call to SetBottomButtonsController should move after its own initialisation. Also, BottomButtonsController is probably a MonoBehaviour. That means `controller == null` is also true once the old screen has been destroyed, so requests made between scenes are remembered too, which is what I want.

For tests, I want several things pinned down. A panel change made before registration should be the panel shown after registration. When two requests come before registration, the second should win. A TextAreaVisible set with no controller should read back as set and reach the controller on registration. Remembered values should not reach a second controller registered later. Registering null should neither throw nor lose the stored requests. StartTests' check that a controller exists after start, and FieldTests' panel switch after registration, should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Forwards front-screen UI requests from the rest of the game to one bottom-buttons controller,
  * which a scene registers after construction. Until SetBottomButtonsController runs, each
- * forwarding method logs a missing-controller message and returns. The two property getters report
- * false instead, and the setter does nothing. Registration pulls the current evolution info, orb
- * count and character name into the new controller, so a freshly loaded screen matches save data.
+ * forwarding method logs a missing-controller message and returns. The panel choice, the help
+ * button visibility and the text area visibility requested in that window are remembered rather
+ * than lost. WorldSerihuProcessing reports false, and TextAreaVisible reports the remembered value
+ * or false. Registration pulls the current evolution info, orb count and character name into the
+ * new controller, then replays the remembered requests, so a freshly loaded screen matches save
+ * data and what callers asked for earlier.
  * VideoAdsPlaying is held here independently of the controller and is read by the volume logic in
  * GameManager.
  */
@@ -20,6 +23,21 @@
         /// 下部ボタン画面の処理スクリプト
         /// </summary>
         private BottomButtonsController controller;
+
+        /// <summary>
+        /// Last panel requested while no controller was registered; applied and cleared on registration.
+        /// </summary>
+        private BottomButtonsController.PanelType? pendingButtonPanel;
+
+        /// <summary>
+        /// Last help button visibility requested while no controller was registered.
+        /// </summary>
+        private bool? pendingHelpButtonVisible;
+
+        /// <summary>
+        /// Last text area visibility requested while no controller was registered.
+        /// </summary>
+        private bool? pendingTextAreaVisible;
 
         /// <summary>
         /// Leaves the controller null; it arrives later through SetBottomButtonsController.
@@ -49,6 +67,40 @@
             // The name comes from the character data manager's current character, not directly
             // from save data.
             this.SetCharacterName(currentCharacter.GetCharacterName());
+
+            // Replays what callers asked for before the screen existed, after the refreshes above so
+            // nothing here is overwritten by them.
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Hands the requests remembered while no controller was registered to the new controller,
+        /// then forgets them so a later registration does not replay them again.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (pendingButtonPanel.HasValue)
+            {
+                controller.ChangeButtonPanel(pendingButtonPanel.Value);
+                pendingButtonPanel = null;
+            }
+
+            if (pendingHelpButtonVisible.HasValue)
+            {
+                controller.SetHelpButtonVisible(pendingHelpButtonVisible.Value);
+                pendingHelpButtonVisible = null;
+            }
+
+            if (pendingTextAreaVisible.HasValue)
+            {
+                controller.TextAreaVisible = pendingTextAreaVisible.Value;
+                pendingTextAreaVisible = null;
+            }
         }
 
         /// <summary>
@@ -66,11 +118,12 @@
         /// <param name="p"></param>
         public void ChangeButtonPanel(BottomButtonsController.PanelType p)
         {
-            // A missing controller is logged, not thrown, so calls made before the bottom screen
-            // is registered are simply dropped.
-            if (controller == null)
-            {
-                Debug.Log("Bottom Button Controller missing.");
+            // A missing controller is logged, not thrown. The requested panel is remembered and
+            // shown once the bottom screen registers; a later request replaces an earlier one.
+            if (controller == null)
+            {
+                Debug.Log("Bottom Button Controller missing.");
+                pendingButtonPanel = p;
                 return;
             }
 
@@ -168,6 +221,7 @@
             if (controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                pendingHelpButtonVisible = value;
                 return;
             }
 
@@ -175,8 +229,9 @@
         }
 
         /// <summary>
-        /// Without a controller the getter reports hidden and the setter is ignored, and unlike the
-        /// methods nothing is logged.
+        /// Without a controller the setter remembers the value for the next registration and the
+        /// getter reports that remembered value, or hidden if none; unlike the methods nothing is
+        /// logged.
         /// </summary>
         public bool TextAreaVisible {
             get
@@ -185,7 +240,7 @@
                 {
                     return controller.TextAreaVisible;
                 }
-                return false;
+                return pendingTextAreaVisible ?? false;
             }
 
             set
@@ -193,6 +248,10 @@
                 if (controller != null)
                 {
                     controller.TextAreaVisible = value;
+                }
+                else
+                {
+                    pendingTextAreaVisible = value;
                 }
             }
         }
